The Google Analytics check reports sessions, users, pageviews and bounce rate for a URL, but nothing about how visitors enter, read and leave that page. Also show its entrances, average time on page in seconds and exit rate, after the existing columns, so weak pages stand out.

CheckUrl asks for four metrics, filtered by the page path of the row's URL, and writes each into the row under its column name. Three are plain volumes, and bounce rate is the only figure that hints at behaviour. Someone comparing landing pages cannot tell a page where visits start from one where they end, or whether anybody stays to read it. The service offers ga:entrances, ga:avgTimeOnPage and ga:exitRate as page-level metrics, so the gap is simply that they are never requested.

I put them in the same metrics string instead of making a second Totals call. The filter, dates and segment are identical, so a separate request would only add traffic per URL. The new names go at the end of UrlColumns, which leaves the four present columns in their order. Check.cs creates this class without arguments, and that keeps working. The columns come with the check itself; a switch for each would need new settings for little gain.

Entrances is a count and is parsed as an integer like its neighbours. The other two are fractional, so they need the same invariant-culture parsing and two-decimal rounding that bounce rate has. I move that into a small helper taking a string, which keeps the existing string cast at the call and avoids repeating the expression three times. The unit for time belongs in the column header, since a bare 83.33 could be misread as a percentage.

For example, a bounce rate total of "47.368421" gives 47.37 today and still does. An average time of "83.333333" is not fetched at present; it becomes 83.33, and entrances of "12" becomes the integer 12. A page with no visits should probably return zeros, which parse normally. A test should pin down the column order, the requested metrics, the integer type of entrances, and the rounding under a culture with a decimal comma.

@@ -12,6 +12,9 @@
         public const string Users = "GA Users";
         public const string Pageviews = "GA Pageviews";
         public const string BounceRate = "GA Bounce Rate";
+        public const string Entrances = "GA Entrances";
+        public const string AvgTimeOnPage = "GA Avg Time On Page (s)";
+        public const string ExitRate = "GA Exit Rate";
         private static readonly ConditionalWeakTable<DataCollectorSettings, GoogleAnalyticsClient> Clients =
             new ConditionalWeakTable<DataCollectorSettings, GoogleAnalyticsClient>();
 
@@ -19,18 +22,28 @@
 
         public override bool Enabled(DataCollectorSettings settings) => settings.CheckGoogleAnalytics;
 
-        public override string[] UrlColumns => new[] { Sessions, Users, Pageviews, BounceRate };
+        public override string[] UrlColumns => new[] { Sessions, Users, Pageviews, BounceRate, Entrances, AvgTimeOnPage, ExitRate };
 
         public override void CheckUrl(UrlContext context)
         {
             var settings = context.Settings;
             var client = Clients.GetValue(settings, key => new GoogleAnalyticsClient());
             var totals = client.Totals(settings.GoogleAnalyticsProfileId, settings.GoogleAnalyticsFromDate, settings.GoogleAnalyticsToDate,
-                "ga:sessions,ga:users,ga:pageviews,ga:bounceRate", "ga:pagePath==" + new Uri(context.Row.Url).PathAndQuery, Segment(settings.GoogleAnalyticsSegment));
+                "ga:sessions,ga:users,ga:pageviews,ga:bounceRate,ga:entrances,ga:avgTimeOnPage,ga:exitRate",
+                "ga:pagePath==" + new Uri(context.Row.Url).PathAndQuery, Segment(settings.GoogleAnalyticsSegment));
             context.Row.Values[Sessions] = int.Parse((string)totals["ga:sessions"], CultureInfo.InvariantCulture);
             context.Row.Values[Users] = int.Parse((string)totals["ga:users"], CultureInfo.InvariantCulture);
             context.Row.Values[Pageviews] = int.Parse((string)totals["ga:pageviews"], CultureInfo.InvariantCulture);
-            context.Row.Values[BounceRate] = Math.Round(double.Parse((string)totals["ga:bounceRate"], CultureInfo.InvariantCulture), 2);
+            context.Row.Values[BounceRate] = Rounded((string)totals["ga:bounceRate"]);
+            context.Row.Values[Entrances] = int.Parse((string)totals["ga:entrances"], CultureInfo.InvariantCulture);
+            context.Row.Values[AvgTimeOnPage] = Rounded((string)totals["ga:avgTimeOnPage"]);
+            context.Row.Values[ExitRate] = Rounded((string)totals["ga:exitRate"]);
+        }
+
+        /// <summary>A fractional total (a percentage or seconds), rounded to two decimals.</summary>
+        private static double Rounded(string total)
+        {
+            return Math.Round(double.Parse(total, CultureInfo.InvariantCulture), 2);
         }
 
         /// <summary>The segment parameter: a built-in segment id or a dynamic segment; null for all visits.</summary>
